Once a tab is in the palette set, code has no way through this class to bring it to the front. Adding a control whose Name is already there is silently ignored, so a command that wants to show an existing panel does nothing visible. Let callers switch to a tab by its name, showing the set if it is hidden, and tell them when no such tab exists. Adding must behave as before.

AddPalette walks ControlList, compares each Name with the incoming control's Name, and adds a palette only when nothing matches. When something does match, the method ends without a sign to the caller: the existing tab is neither selected nor reported. That is sound for keeping each Name unique, but a command that means "show me this panel" has nothing to call. The information needed is already here, because the class comment says ControlList follows the order in which palettes were added and that its indices serve directly as palette indices.

The base PaletteSet offers Activate, which takes a palette index, so the missing piece is turning a name into that index. A caller could search ControlList itself and call Activate, but then the pairing between list and palettes, which is this class's business, leaks into every command. I add ActivatePalette, taking the name that is also the tab title, and a private FindPaletteIndex that returns the position or -1. AddPalette uses the same lookup in place of its own loop, so both agree on what counts as the same tab. I don't make AddPalette switch to the existing tab on a duplicate: App already calls it with its main menu control, and a repeated add that suddenly changes the front tab or shows a hidden set would surprise that code.

Take a set holding controls named "MainMenu" and "Layers", in that order. Today, passing a second control named "Layers" to AddPalette sets exists to true and nothing is added; with the new lookup the index is 1, the test for a negative index fails, and again nothing is added. A control named "Blocks" gives exists as false today and -1 afterwards, and is added in both cases. What is new is that ActivatePalette("Layers") finds index 1, makes the set visible, activates palette 1 and returns true.

An unknown name gives -1, and the method returns false before touching Visible, so a mistyped name doesn't pop up a set with the wrong tab in front. The comparison stays exact, so "layers" doesn't find "Layers", just as AddPalette already treats those as two different tabs. I set Visible before calling Activate because activating a palette in a hidden set is probably unreliable in AutoCAD; that order is worth checking in a running session. The class comment mentions the shared indices only for removal, so it has to cover activation too.

A test needs AutoCAD as host, since the base class is tied to it. It should pin down that a duplicate add leaves ControlList at the same length, that activating the second of two names returns true with that tab in front, that a hidden set becomes visible on success, and that an unknown name returns false while a hidden set stays hidden. Activating a tab after an earlier one has been removed is also worth covering, because it exercises the index pairing.

@@ -1,8 +1,8 @@
 /*
  * A docked AutoCAD palette set that keeps one tab per user control, matching controls by Name.
  * ControlList holds the controls in the order their palettes were added, and its indices are used
- * directly as palette indices when removing. Adding or removing palettes any other way breaks this
- * pairing.
+ * directly as palette indices when activating or removing. Adding or removing palettes any other way
+ * breaks this pairing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,20 +42,31 @@
         {
             // A control whose Name matches an existing tab is ignored, so each Name appears only
             // once; the Name also becomes the tab title.
-            bool exists = false; //记录属性面板是否存在
-            foreach (UserControl uc in ControlList)
-            {
-                if (uc.Name == control.Name)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-            if (!exists)
+            if (FindPaletteIndex(control.Name) < 0)
             {
                 Add(control.Name, control as Control);
                 ControlList.Add(control);
             }
+        }
+        //切换到指定名称的选项卡
+        public bool ActivatePalette(string name)
+        {
+            // Returns false and leaves the set as it is when no tab has this name.
+            int index = FindPaletteIndex(name);
+            if (index < 0) return false;
+            // The set may be hidden, so it is shown before the tab is brought to the front.
+            Visible = true;
+            Activate(index);
+            return true;
+        }
+        //按名称查找选项卡的索引，不存在时返回-1
+        private int FindPaletteIndex(string name)
+        {
+            for (int i = 0; i < ControlList.Count; ++i)
+            {
+                if (ControlList[i].Name == name) return i;
+            }
+            return -1;
         }
         //删除一个选项卡
         public void RemovePalette(UserControl control)
